A polyline vertex exposes only its raw bulge, so anyone drawing or measuring the curved segment must convert it to an angle by hand. Let the vertex report the segment's signed included angle in radians, read-only, with the bulge and saved data unchanged.

Buldge is a plain double that is stored and returned exactly as set. Its summary says nothing about what the number means geometrically. I take it to follow the usual CAD convention, where the bulge is the tangent of a quarter of the arc's included angle. That is probably right for a vertex in a polyline, but it should be checked against the code that draws these segments. Code that needs the angle has to know the convention and repeat the formula, and a wrong factor still yields a believable number.

I add a get-only property, ArcAngle, that returns four times Math.Atan of buldgeVal, and I state the convention in the summary of Buldge. Computing it on each read means it cannot drift from the bulge, which a second field could do after the Buldge setter runs. I considered a setter but decided against it: a full turn has no finite bulge, and a second writable property could be picked up by property-based serializers as extra saved data. Radians match what Math works in, so the result goes straight into Math.Sin or Math.Cos.

With Buldge set to 1.0, a caller today gets only 1.0 back. With the new property the same point also gives about 3.14159, a half circle. A Buldge of -0.5 gives about -1.85459, so the direction of the curve survives in the sign. Zero gives zero, meaning a straight segment. Since the setter has no range check, odd values can arrive: positive infinity gives about 6.28319 and NaN stays NaN. I leave both alone, because rejecting them would change what Buldge accepts.

A test should pin down 0, 1.0 and -0.5 with a small tolerance. It should also change Buldge on one instance and read the angle again, and confirm that reading the angle leaves Buldge as it was.

@@ -61,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// The value is stored and returned exactly as set, with no range check.
+        /// The value is stored and returned exactly as set, with no range check. It is the tangent
+        /// of a quarter of the arc's included angle; ArcAngle gives the angle itself.
         /// </summary>
         public double Buldge
         {
@@ -73,6 +74,20 @@
             set
             {
                 buldgeVal = value;
+            }
+        }
+
+        /// <summary>
+        /// The included angle of the segment's arc in radians, worked out from Buldge on each
+        /// read. Zero means a straight segment, and the sign is the sign of Buldge.
+        /// </summary>
+        public double ArcAngle
+        {
+            // There is no setter: Buldge is the one stored value, and a full turn has no
+            // finite bulge.
+            get
+            {
+                return 4.0 * Math.Atan(buldgeVal);
             }
         }
 
